The two moments where ladyT addresses the heroes, steps 1 and 6 of this cutscene, each spell out the same staging separately: camera placement under the cage, zoom, talking point and heroes turning to her. Tuning one shot can silently leave the other behind. The staging should be described once, with both steps playing the same as today, including where they deliberately differ.

Steps 1 and 6 are the same shot with different lines of dialogue. Both make anchor a child of humanCage, set its localPosition to (0, -4.5, 0), pan to it with 7f and 1f, give the cutscene ladyT.talkingPoint, and flip every hero towards ladyT's x. The statements come in a different order in each step, which hides the match. The comment on the offset sits only in step 1 and has to mention step 6 by number, a sign that the two copies are meant to agree while nothing makes them.

I want one private method holding those five actions, called from both steps. A smaller helper for the hero loop alone would leave the offset and zoom written twice, and those are the values most likely to be tuned. Going the other way and passing in the subtitle key would hide the dialogue, and the switch reads well precisely because each step shows its own line. So the subtitle stays in the step, and the method takes no parameters.

The steps are not identical, and the differences must survive. Step 1 calls SetRigidbody(null) on the jumper; step 6 does not touch it. Step 6 also flips mrBigguns towards ladyT, while step 1 leaves him alone. Folding either into the shared method would change what plays, so both remain in their own step. I state in the method's comment that the jumper belongs to the caller, because someone could otherwise assume that step 6 forgot it.

Take an unscaled, unrotated cage at (20, 10, 0), ladyT at x 20 and heroes at x 14 and 26. Under the present lines step 1 puts the anchor at (20, 5.5, 0), pans with 7f over 1f and turns both heroes towards 20; step 6 arrives at the same values through its own copy. With the shared method both steps still give exactly those values. The difference shows when tuning: changing 7f to 6.5f in step 1 today leaves step 6 at 7f, whereas afterwards one number governs both.

Order needs a little care. Step 6 currently sets the talking point and subtitle before moving the anchor, and step 1 moves the anchor first; I take step 1's order for both. The heroes in step 1 also turn slightly earlier, before the subtitle is assigned. All of this still happens before UpdateCutscene in the same call, and the flips read only ladyT's position, so I expect no visible change, though it should be checked that SetTalkingPoint does not depend on the anchor. RoomCreator assigns ladyT and humanCage by field name, and those fields keep their names. A play-mode test should pin the anchor's parent and local offset in both steps, and that only step 1 clears the jumper.

@@ -53,16 +53,9 @@
 					UpdateCutscene();
 					break;
 				case 1:
-					// Steps 1 and 6 put the anchor 4.5 units below the cage as its child, so the
-					// anchor follows the cage.
-					anchor.transform.parent = humanCage.transform;
-					anchor.transform.localPosition = new Vector3(0, -4.5f, 0);
-					cutscene.PanToTarget(anchor, 7f, 1f);
-					cutscene.SetTalkingPoint(ladyT.talkingPoint);
+					StageLadyTTalkingToHeroes();
 					subtitle = LanguageManager.GetString("Cutscene_Tallowmere_OhHeroThereYouAre");
 					cutscene.rigidbodyJumper.SetRigidbody(null);
-					foreach (Hero hero in hero.ui.gameInfo.heroes)
-						hero.GetComponent<ObjectIsFlipping>().FlipTowardsX(ladyT.transform.position.x);
 					UpdateCutscene();
 					break;
 				case 2:
@@ -101,14 +94,9 @@
 				case 6:
 					// Turned back on here because step 2 disabled it for the manual flip.
 					ladyT.GetComponent<ObjectAlwaysFacesHero>().enabled = true;
-					cutscene.SetTalkingPoint(ladyT.talkingPoint);
+					StageLadyTTalkingToHeroes();
 					subtitle = LanguageManager.GetString("Cutscene_Tallowmere_CouldYouAsk");
-					foreach (Hero hero in hero.ui.gameInfo.heroes)
-						hero.GetComponent<ObjectIsFlipping>().FlipTowardsX(ladyT.transform.position.x);
 					mrBigguns.GetComponent<ObjectIsFlipping>().FlipTowardsX(ladyT.transform.position.x);
-					anchor.transform.parent = humanCage.transform;
-					anchor.transform.localPosition = new Vector3(0, -4.5f, 0);
-					cutscene.PanToTarget(anchor, 7f, 1f);
 					UpdateCutscene();
 					break;
 				case 7:
@@ -119,6 +107,19 @@
 		}
 	}
     
+	// The shot shared by steps 1 and 6: ladyT talks and every hero turns to her. The anchor sits
+	// 4.5 units below the cage as its child, so the anchor follows the cage. The subtitle and the
+	// rigidbodyJumper are left to the calling step, because only step 1 clears the jumper.
+	private void StageLadyTTalkingToHeroes()
+	{
+		anchor.transform.parent = humanCage.transform;
+		anchor.transform.localPosition = new Vector3(0, -4.5f, 0);
+		cutscene.PanToTarget(anchor, 7f, 1f);
+		cutscene.SetTalkingPoint(ladyT.talkingPoint);
+		foreach (Hero hero in hero.ui.gameInfo.heroes)
+			hero.GetComponent<ObjectIsFlipping>().FlipTowardsX(ladyT.transform.position.x);
+	}
+
 	public override void Finish()
 	{
 		// Finish itself runs after the fade, and from then the objective text waits a further
